An E57 scan can only be thinned by hand today. A caller who wants a lighter file has to build an index array and construct the scan from it, and the selection is then fixed. Let a caller thin an existing scan evenly, either by keeping one point in every so many or by staying within a maximum number of points. A later choice should replace the earlier one, and going back to the full selection must be possible. Values below one should be refused. Scans that nobody thins must be written as they are now.

The scan decides what reaches the file through two properties, PointCount and PointIndicesToWrite. Both have private setters and both are filled only during construction. The constructor that takes a point count stores that count and leaves the indices null, and the one that takes an index array stores the array as given. After that, a caller has no means of asking for fewer points.

What a caller can do is prepare a thinned index array before creating the scan. That is a small loop, but each caller has to get the rounding right and handle a selection that is itself a list of indices. It also has to happen up front. Code that already holds a scan, with its name, pose and flags set, would have to build a second one and copy all of that across.

The writing side needs nothing new for this. I know that the writer loops k up to scan.PointCount and takes scan.PointIndicesToWrite?[k] ?? k as the point to read. If the scan presents a shorter array and a matching count, the file simply gets fewer points. So the feature belongs in the scan, and it should work by changing those two values together.

I considered a public settable step that the writer would apply in its loop. That would leave PointCount reporting the unthinned number, and anything that uses the count for buffers or headers would need to learn about the step too. Materialising the indices costs one int per kept point, which is modest beside the cloud, and it keeps the existing contract between scan and writer. I also prefer a method to a setter, since changing the step replaces two other properties and may allocate.

The main design question is what a second call means. If each call thinned the current indices, a step of 2 followed by a step of 3 would leave every sixth point, and nothing could bring the dropped ones back. I want the later choice to replace the earlier one. So the scan keeps the selection it was built with in selectedIndices and selectedCount, and every step is taken from there. A step of 1 then hands back the original array, or null, together with the original count.

Take a cloud of 10 points built through the count constructor. Today PointCount is 10, the indices are null, and points 0 to 9 are written with no way to alter that. With SetPointStep(3) the indices become 0, 3, 6, 9 and PointCount becomes 4. With an explicit selection of 5, 7, 8, 20, 21 and a step of 2, positions 0, 2 and 4 are kept, so the indices become 5, 8, 21 and the count is 3. The step walks the selection, not the raw cloud.

For a maximum number of points I derive the step instead of adding a second way of picking. The smallest step that fits is the selection size divided by the maximum, rounded up. For 10 points and a maximum of 4 that gives a step of 3 and exactly 4 points. For a maximum of 9 it gives a step of 2 and only 5 points, well below the limit. Fractional spacing would come closer, but then PointStep could no longer describe the result, so the method promises at most the maximum and its comment says the result can be clearly lower.

The arithmetic has a few corners. An empty selection divides to 0, which is not a valid step, so LimitPointCount raises it to 1. The usual trick of adding the divisor minus one before dividing can overflow for a very large step, so the helper divides first and adds one when there is a remainder. The position k * step stays below selectedCount for every k in the new array, so it cannot overflow either. A step beyond the end of the selection keeps just its first point.

A step or maximum below 1 has no sensible meaning, so both methods throw ArgumentOutOfRangeException, which needs the System namespace. The check comes before any state changes, and the thinned array is complete before the properties are assigned. A selection whose stated count exceeds its array can still fail with an index error inside the loop, but the scan then keeps the state it had.

The invalid state arrays need care. Their comment already says that the class does not check them against PointCount, and thinning makes PointCount smaller. Whether the writer looks them up by cloud index or by written position still has to be checked. In the first case they stay right after thinning. In the second, the caller has to supply arrays that fit the thinned selection. I do not guess here, so the arrays stay untouched and the comment now says so.

Callers that never thin see no difference. The constructor signatures stay the same, PointCount and PointIndicesToWrite receive the same values as before, and PointStep starts at 1. The existing callers I know of construct the scan from a cloud alone, so they keep the null indices. The comment on the count constructor has to change, because its indices now stay null only until the scan is thinned.

Tests should pin the two examples above, with and without an index array. They should also cover a selection whose count is shorter than its array: indices 5, 7, 8, 20, 21 with a count of 3 and a step of 2 must give 5 and 8, never 21. Two calls in a row should show that the second replaces the first, and a step of 1 should return the original array and count. For the limit I would check 10 points against maxima of 4, 9 and 10, and an empty selection. Last, a step and a maximum of 0 should both throw and leave the scan unchanged.

@@ -1,3 +1,4 @@
+using System;
 using GarviTor.Spatial;
 using GarviTor.Spatial.DataStructures;
 
@@ -30,14 +31,26 @@
         public PointCloudData PointCloudData { get; private set; }
 
         /// <summary>
-        /// The number of points in the point cloud to store.
+        /// The number of points in the point cloud to store, after any thinning.
         /// </summary>
         public int PointCount { get; private set; }
 
         /// <summary>
         /// Indices to the points to be written from the point cloud data.
+        /// This is null when the first PointCount points are written in order.
         /// </summary>
         public int[] PointIndicesToWrite { get; private set; }
+
+        /// <summary>
+        /// The distance between two written points within the selection given at construction.
+        /// A step of 1 writes every point of that selection.
+        /// </summary>
+        public int PointStep { get; private set; } = 1;
+
+        // The selection given at construction, kept so that a new step never builds on an
+        // already thinned one.
+        private readonly int[] selectedIndices;
+        private readonly int selectedCount;
 
         /// <summary>
         /// Overridden spherical minima and maxima.
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// The class does not check that these arrays match PointCount, and they are null unless a
-        /// caller sets them.
+        /// caller sets them. Thinning the scan changes PointCount but leaves these arrays as they
+        /// are.
         /// </summary>
         public E57CoordinateInvalidState[] CartesianInvalidStates { get; set; }
         public E57CoordinateInvalidState[] SphericalInvalidStates { get; set; }
@@ -137,6 +151,7 @@
         /// </summary>
         public E57Scan(PointCloudData pointCloudData, int[] indicesToWrite, int indiceCount) : this(pointCloudData, indiceCount) {
             PointIndicesToWrite = indicesToWrite;
+            selectedIndices = indicesToWrite;
         }
 
         /// <summary>
@@ -146,11 +161,12 @@
         public E57Scan(PointCloudData pointCloudData) : this(pointCloudData, pointCloudData.XValues.Length) { }
 
         /// <summary>
-        /// PointIndicesToWrite stays null through this constructor.
+        /// PointIndicesToWrite stays null through this constructor, until the scan is thinned.
         /// </summary>
         public E57Scan(PointCloudData pointCloudData, int pointCount) {
             PointCloudData = pointCloudData;
             PointCount = pointCount;
+            selectedCount = pointCount;
             // Each Write flag is switched on only when its data exists; flags stay public, so
             // callers can switch them off after construction.
             if (pointCloudData.XValues != null) {
@@ -176,6 +192,49 @@
             if (pointCloudData.GpsTime != null) {
                 WriteGPSTime = true;
             }
+        }
+
+        /// <summary>
+        /// Thins the scan to every nth point of the selection given at construction, starting with
+        /// its first point. A later call replaces an earlier one, and a step of 1 brings the whole
+        /// selection back.
+        /// </summary>
+        /// <param name="step">The distance between two written points, at least 1.</param>
+        public void SetPointStep(int step) {
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The point step must be at least 1.");
+            }
+            if (step == 1) {
+                PointIndicesToWrite = selectedIndices;
+                PointCount = selectedCount;
+            } else {
+                var thinnedIndices = new int[DivideRoundingUp(selectedCount, step)];
+                for (var k = 0; k < thinnedIndices.Length; k++) {
+                    var position = k * step;
+                    thinnedIndices[k] = selectedIndices?[position] ?? position;
+                }
+                PointIndicesToWrite = thinnedIndices;
+                PointCount = thinnedIndices.Length;
+            }
+            PointStep = step;
+        }
+
+        /// <summary>
+        /// Thins the scan evenly so that it writes at most the given number of points.
+        /// The smallest whole step that fits is used, so the result can be clearly below the maximum.
+        /// </summary>
+        /// <param name="maximumPointCount">The largest number of points to write, at least 1.</param>
+        public void LimitPointCount(int maximumPointCount) {
+            if (maximumPointCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maximumPointCount), maximumPointCount, "The maximum point count must be at least 1.");
+            }
+            // An empty selection divides to 0, which is not a valid step.
+            SetPointStep(Math.Max(1, DivideRoundingUp(selectedCount, maximumPointCount)));
+        }
+
+        private static int DivideRoundingUp(int dividend, int divisor) {
+            // Dividing first avoids the overflow that adding divisor - 1 could cause.
+            return dividend / divisor + (dividend % divisor == 0 ? 0 : 1);
         }
 
         /// <summary>
